The merged product list search treats the whole search text as one phrase, so typing "red cup" misses a product named "Cup, red" or one with the words split between label and name. Multi-word searches should find products matching every word, in any order and any searched field.

GetProductPageMegreSuList escapes the LIKE wildcards in content and then formats the entire trimmed text into six LIKE tests, on LabelName, Barcode, ProductCode, ModelNum, keyword and Name, followed by whatever GetSearchCategory returns. Inner spaces stay in the pattern. With content "red cup" every test is like '%red cup%', so the words must stand next to each other, in that order, in a single column. A product named "Cup, red" fails, and so does one labelled "red" and named "cup".

I want one parenthesised group per word, joined with "and". For "red cup" the clause becomes a group testing '%red%' and a second group testing '%cup%', so each word may match a different column. Joining the words with "or" would be looser, but adding a word would then widen the page instead of narrowing it. Ordering callers stay as they are, because the method signature does not change. A row with the full phrase in one of the six columns also contains each word there, so it still passes those tests.

Splitting after likeselectContent is safe, since the escapes such as [%] contain no whitespace: "50% red" becomes "50[%] red" and then two intact words. Splitting on any whitespace also covers the full-width space that Chinese input produces. A single word gives the same six tests as today. Text made only of spaces now adds no condition, where today it yields like '%%', which matches any row with a non-null value in one of those columns. Quote doubling moves to each word.

GetSearchCategory now runs once per word and receives that word rather than the whole escaped, untrimmed text. It probably does a partial match on category names, in which case a category named with the full phrase is still found, but that has to be checked, as does the cost of the extra lookups for long input. Tests should pin "red cup" against "Cup, red", words split across label and name, a product with only one of the words being left out, "50% red" keeping its literal percent sign, and a single word giving the same rows as before.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Builds a WHERE clause from the search text, category, date range, ownership mode,
-        /// putaway state, label, brand and visibility rule. It then reads one page from a
+        /// Builds a WHERE clause from the search words (all of them must match), category, date
+        /// range, ownership mode, putaway state, label, brand and visibility rule. It then reads
+        /// one page from a
         /// distributor or manufacturer view and adds promotion names, presale data, unit names,
         /// spec values and share prices to each row. The result is returned as JSON, or as "null"
         /// when the input is missing or nothing is found.
@@ -240,13 +241,15 @@
                 if (content.Contains('[') || content.Contains('_') || content.Contains('%')) {
                     content = likeselectContent(content);
                 }
-                if (!string.IsNullOrEmpty(strwhere.ToString())) {
-                    strwhere.Append(" and ");
-                }
-                // The same trimmed text, with single quotes doubled, is tested against six
-                // columns. Whatever GetSearchCategory returns is placed inside the same
-                // parentheses after those tests.
-                strwhere.Append(string.Format(" (LabelName like '%{0}%' or Barcode like '%{0}%' or ProductCode like '%{0}%' or ModelNum like '%{0}%' or keyword like '%{0}%' or Name like '%{0}%' {1})", content.Trim().Replace("'", "''"), GetSearchCategory(dbkey, content)));
+                // The text is split at whitespace and every word has to match, so "red cup" also
+                // finds "Cup, red". Text made only of spaces adds no condition.
+                string[] words = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words) {
+                    // Each word, with single quotes doubled, is tested against six columns.
+                    // Whatever GetSearchCategory returns for it is placed inside the same
+                    // parentheses after those tests.
+                    strwhere.Append(string.Format(" and (LabelName like '%{0}%' or Barcode like '%{0}%' or ProductCode like '%{0}%' or ModelNum like '%{0}%' or keyword like '%{0}%' or Name like '%{0}%' {1})", word.Replace("'", "''"), GetSearchCategory(dbkey, word)));
+                }
             }
             // CategoryId, LabelId and BrandId must not be null, because Trim is called on each of
             // them.
